A level node on the tower map can end up showing the wrong state. If a node is cleared or given another state while its fly-up or fly-down effect is still playing, the older request finishes later and overwrites the newer one. An unlocked level also stays clickable while its completion effect plays. The node should always settle on the most recent request, with sprites, label colour and click action all matching it. An overtaken animated request should simply end without touching the node, and a node that is cleared or mid-effect should offer no click.

The trouble sits in Co_SetGroupValue. It writes the label straight away, then decides whether an effect is needed, starts one, and yields every frame until OnFinished sets isFinish. After that it calls SetLevelState with the data it was handed at the beginning. Between the start of the effect and that final call, nothing asks whether the node has since been told to show something else.

A concrete case makes it plain. Take a node whose lstState is Lock and run the coroutine for level 7 with state Unlock. The states differ, so UI_EndlessFlyDown starts and the coroutine waits. Before it finishes, the coroutine is run again on the same node for level 12 with state Lock. The label now reads level 12, lstState is still Lock, so the second call applies Lock at once and ends. Then the first effect finishes and the first coroutine applies Unlock. The node shows level 12 with an open door and a yellow label, and it is clickable, although the last thing asked for was a locked level.

Clearing suffers in the same way. ClearGroup blanks the label and hides all four sprites, but a coroutine still waiting on its effect knows nothing of that. When isFinish turns true it switches the door or the done sprite back on beneath an empty label. The node was meant to be empty and comes back to life.

The click has a window of its own. Handlers are emptied only inside SetLevelState, which runs after the effect. When an Unlock node moves to Done, the handler from Unlock therefore stays in place for the whole of UI_EndlessFlyUp, and a tap during that time can still open the prepare window for a level that is already finished. ClearGroup has no line of its own that empties the handlers either; base.ClearGroup may do so, which still has to be checked, but clearing an already empty list costs nothing.

What I want is a rule that the newest request wins. The smallest reliable way to express it is a counter on the node: every request to show, change or clear raises requestId, and a coroutine keeps the number it drew when it started. After each yield it compares the two and gives up if they differ. In the example, the first call holds 1 and the second makes the field 2, counting from a node at 0, so the first coroutine breaks off on its next resume and the node stays on level 12, locked.

I consider a plain "busy" flag instead and reject it. A flag can say that an effect is running but not whose it is, so with two animated requests in flight the first to finish would release the flag for both. Queueing requests is the other option, but it would make SetGroupValue, which is documented as applying a state at once, wait for an effect. A number per request handles any count of overlaps with one comparison.

Stopping the overtaken effect would be neater to look at, yet the code here only begins a UINormalEffect, scales it and listens for its end. I am not going to rely on a way to stop it that I would have to guess at. An overtaken effect plays out and merely loses its say over the node. Two animated requests close together can still show two effects, as they do today.

The position of the check matters. It comes directly after the yield, ahead of the next test of isFinish. If the effect finishes and a newer request arrives before the coroutine resumes, the loop condition alone would let the old request through; checking first closes that gap. When nothing overtakes it, the path is the same as now: wait, then SetLevelState.

An iterator body does not run until the coroutine is started, so the number is drawn at the start and not when the enumerator object is created. That is the order I want, since a prepared coroutine that has not begun has asked for nothing yet. The null path draws a number and then ClearGroup draws another; a skipped number is harmless because only equality is ever tested.

For the click, I empty the handlers just before the effect begins, through a small ClearClick helper that SetLevelState and ClearGroup share. Every route that completes ends in one of those two, so the click returns exactly when an Unlock state is applied. If an Unlock node is flying to Done and is told Unlock again, lstState still equals Unlock, the state is applied without an effect and the handler is set up anew. One consequence to accept: if the coroutine is stopped from outside in mid-flight, the node has no click until its next request. I prefer that to a stale one.

Since the point is that a node always matches a single request in full, I also tidy how the look is applied. The four cases and ClearGroup each spell out all four sprites and the label colour by hand, and one forgotten line would leave a remnant of the previous state. ShowLook takes the colour and the sprites that should be visible and hides the rest. Done passes sptDone, Unlock passes sptDoor, Lock passes sptLock, Faild passes sptDoor and sptLose, and clearing passes none. Those are the same combinations and colours as before, and the circle effects still begin ahead of the sprite switches.

The choice of effect becomes a lookup of its own. Today the coroutine first excludes an unchanged state, Faild and Lock in one condition and then tests Done and Unlock separately, so the same knowledge is written twice. GetFlyEffectName returns the name for Done and Unlock and null for everything else, and null means the state is applied directly. From Lock to Done it gives UI_EndlessFlyUp, from Done to Done no lookup is made, and from Unlock to Faild it yields null, which matches what happens now.

For callers the method signatures hold still. Two windows each keep an array of five of these nodes, built with their own entrance type, and the counter belongs to the instance, so nodes do not disturb one another. The difference a caller can notice is that an overtaken Co_SetGroupValue ends early; if something yields on it to sequence further steps, those steps begin sooner, which probably suits a situation that has already moved on.

A test should pin the overlaps down. Start Unlock from Lock and, before the effect ends, apply Lock, clear the node, or start Done; once every effect has finished, the sprites, colour and click must match the last call each time. It should also confirm that an Unlock node has no click handler while UI_EndlessFlyUp plays, and that an undisturbed Lock to Unlock still ends with the door visible, a yellow label and a working click.

@@ -3,8 +3,10 @@
  * four states (done, unlocked, locked, failed) through which sprites are active, the label colour
  * and an effect. SetGroupValue applies a state at once. Co_SetGroupValue, run as a coroutine,
  * first plays a fly-up or fly-down effect when the state changes to done or unlocked and waits for
- * it to finish, and lstState holds the last applied state for that comparison. Only an unlocked
- * node gets a click action, which opens the prepare window chosen by the entrance type.
+ * it to finish, and lstState holds the last applied state for that comparison. The newest request
+ * always wins: one that arrives while an effect plays, including one that clears the node, makes
+ * the waiting one give up. Only an unlocked node gets a click action, which opens the prepare
+ * window chosen by the entrance type; the action is withdrawn while an effect plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
     /// Co_SetGroupValue to Unlock or Done animates.
     /// </summary>
     private EndlessLevelState lstState = EndlessLevelState.Lock;
+    /// <summary>
+    /// Grows with every request to show, change or clear the node. A running Co_SetGroupValue
+    /// keeps the number it started with and gives up once the two differ.
+    /// </summary>
+    private int requestId = 0;
 
 	/// <summary>  所属窗口the base window */
 	protected BaseWindow window = null;
@@ -71,20 +78,43 @@
     {
 		base.ClearGroup();
 
+        // Clearing is a request too, so an effect that still plays cannot bring the node back.
+        BeginRequest();
+        ClearClick();
+
         // A blank label, white colour, all sprites hidden and effects stopped make up the look for
         // a null level.
         lblLevel.text = string.Empty;
-        lblLevel.color = Color.white;
-        sptDone.gameObject.SetActive(false);
-        sptDoor.gameObject.SetActive(false);
-        sptLock.gameObject.SetActive(false);
-        sptLose.gameObject.SetActive(false);
+        ShowLook(Color.white);
 
         ClearEffect();
     }
 
+    /// <summary>
+    /// Registers a new request, which overtakes every Co_SetGroupValue still waiting, and returns
+    /// its number.
+    /// </summary>
+    private int BeginRequest()
+    {
+        return ++requestId;
+    }
+
+    /// <summary> Removes the click action of the node. </summary>
+    private void ClearClick()
+    {
+        if (groupButton != null)
+        {
+            groupButton.onClick.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Applies a state at once, even while the effect of an earlier Co_SetGroupValue still plays.
+    /// </summary>
     public void SetGroupValue(LevelStateData _stateData)
     {
+        BeginRequest();
+
         if (_stateData == null)
         {
             ClearGroup();
@@ -100,6 +130,8 @@
     /// <summary> 设置关卡状况 set the level state */
     public IEnumerator Co_SetGroupValue(LevelStateData _stateData)
     {
+        int request = BeginRequest();
+
         if (_stateData == null)
         {
             ClearGroup();
@@ -112,25 +144,19 @@
         // There is no animation when the state is unchanged or the new state is Faild or Lock. For
         // example, Lock to Unlock plays UI_EndlessFlyDown and Unlock to Done plays
         // UI_EndlessFlyUp, and then the state is applied.
-        if (lstState == _stateData.state || _stateData.state == EndlessLevelState.Faild || _stateData.state == EndlessLevelState.Lock)
+        string effectName = lstState == _stateData.state ? null : GetFlyEffectName(_stateData.state);
+        if (effectName == null)
         {
             SetLevelState(_stateData);
             yield break;
         }
 
-        string effectName = string.Empty;
-        if (_stateData.state == EndlessLevelState.Done)
-        {
-            effectName = "UI_EndlessFlyUp";
-        }
-        else if (_stateData.state == EndlessLevelState.Unlock)
-        {
-            effectName = "UI_EndlessFlyDown";
-        }
+        // The node is between two states from here on, so the click of the old state goes first.
+        ClearClick();
 
         bool isFinish = false;
         // The effect plays on the door sprite, scaled to the node's x scale, and the coroutine
-        // yields each frame until OnFinished sets isFinish.
+        // yields each frame until OnFinished sets isFinish or a newer request overtakes it.
         UINormalEffect effect = UINormalEffect.BeginEffect(window, effectName, sptDoor.gameObject, 0f, 1.5f, true);
         EventDelegate.Add(effect.OnFinished, () => { isFinish = true; });
 		effect.ScaleEffect(this.parent.transform.localScale.x);
@@ -138,6 +164,12 @@
         while (!isFinish)
         {
             yield return null;
+
+            // Checked before isFinish, so a request made in the finishing frame still wins.
+            if (request != requestId)
+            {
+                yield break;
+            }
         }
 
         SetLevelState(_stateData);
@@ -148,21 +180,14 @@
         lstState = _stateData.state;
 
         // Old click handlers are cleared first, so only the Unlock case ends with a click action.
-        if (groupButton != null)
-        {
-            groupButton.onClick.Clear();
-        }
+        ClearClick();
 
         switch (_stateData.state)
         {
             case EndlessLevelState.Done:
                 ClearEffect();
 
-                sptDone.gameObject.SetActive(true);
-                sptDoor.gameObject.SetActive(false);
-                sptLock.gameObject.SetActive(false);
-                sptLose.gameObject.SetActive(false);
-                lblLevel.color = Color.white;
+                ShowLook(Color.white, sptDone);
 
                 break;
             case EndlessLevelState.Unlock:
@@ -172,11 +197,7 @@
                 // objects ClearEffect stops, so each state switch removes the previous effect.
                 var upEffect = UIWidgetEffect.BeginEffect(window, "UI_EndlessCircle_1", this.parent.gameObject, true);
 				upEffect.ScaleEffect(this.parent.transform.localScale.x);
-                sptDoor.gameObject.SetActive(true);
-                sptDone.gameObject.SetActive(false);
-                sptLock.gameObject.SetActive(false);
-                sptLose.gameObject.SetActive(false);
-                lblLevel.color = Color.yellow;
+                ShowLook(Color.yellow, sptDoor);
 
                 SetOnClickCall(delegate()
                 {    
@@ -206,11 +227,7 @@
 
                 var lockEffect = UIWidgetEffect.BeginEffect(window, "UI_EndlessCircle_2", sptLock.gameObject, true);
 				lockEffect.ScaleEffect(this.parent.transform.localScale.x);
-                sptLock.gameObject.SetActive(true);
-                sptDone.gameObject.SetActive(false);
-                sptDoor.gameObject.SetActive(false);
-                sptLose.gameObject.SetActive(false);
-                lblLevel.color = Color.gray;
+                ShowLook(Color.gray, sptLock);
 
                 break;
             case EndlessLevelState.Faild:
@@ -218,11 +235,7 @@
 
                 // A failed level shows the door with the lose mark over it and gets no click
                 // action.
-                sptDoor.gameObject.SetActive(true);
-                sptLose.gameObject.SetActive(true);
-                sptDone.gameObject.SetActive(false);
-                sptLock.gameObject.SetActive(false);
-                lblLevel.color = Color.white;
+                ShowLook(Color.white, sptDoor, sptLose);
 
                 break;
         }
@@ -233,4 +246,35 @@
         UIWidgetEffect.StopEffect(parent.gameObject);
         UIWidgetEffect.StopEffect(sptLock.gameObject);
     }
+
+    /// <summary>
+    /// Names the effect that leads into a state, or null for a state that is applied without one.
+    /// </summary>
+    private static string GetFlyEffectName(EndlessLevelState _state)
+    {
+        switch (_state)
+        {
+            case EndlessLevelState.Done:
+                return "UI_EndlessFlyUp";
+            case EndlessLevelState.Unlock:
+                return "UI_EndlessFlyDown";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the label colour, shows the given sprites and hides all others, so nothing of the
+    /// previous look remains.
+    /// </summary>
+    private void ShowLook(Color _labelColor, params UISprite[] _shown)
+    {
+        UISprite[] allSprites = { sptDone, sptDoor, sptLock, sptLose };
+        foreach (UISprite sprite in allSprites)
+        {
+            sprite.gameObject.SetActive(System.Array.IndexOf(_shown, sprite) >= 0);
+        }
+
+        lblLevel.color = _labelColor;
+    }
 }
